Connect and disconnect requests can overtake one another. Each connect request starts its own attempt even while an earlier one is still running, and a disconnect pays no attention to a running attempt, so a client that was told to go offline can end up online again when that attempt completes. Attempts should run one at a time, and the state the client settles in should follow the most recent request. Disconnecting must still act immediately for whoever asks. An open connection dialog should show the real status once all requests are dealt with, not a leftover "connecting".

Connect today creates a new Thread on every call and stores it in m_connectThread, overwriting whatever was there. Nothing reads that field to find out whether an attempt is already running, and the comment beside it says as much: calling again starts a second, concurrent attempt. The field is a record of the latest thread and nothing more.

The disconnect side is just as unaware. Disconnect and ForceDisconnect each make a single call into ServerAvailability2 and return. If CONNECT_THREAD is inside ServerAvailability2.Instance.Connect(false) at that moment, this class does nothing to reconcile the two. Whether ServerAvailability2 aborts a connect in progress still has to be checked, but I don't want the answer to a user's choice to rest on it.

Take a first example. Connect is called and the attempt is slow. The user then chooses Disconnect in the dialog, so ForceDisconnect runs and returns. After that the attempt succeeds. Under the present lines the thread simply ends, and the client is probably online although the last thing the user asked for was to be offline. Under the new lines the disconnect is also remembered as waiting, so when Connect(false) returns, the same thread calls ForceDisconnect once more and the client settles offline.

A second example is Connect called twice in quick succession. Today that gives two threads, both named CONNECT_THREAD, both inside Connect(false) together, with m_connectThread pointing at the second. With the change there is one thread: the first call starts it, the second leaves a waiting Connect, and the two calls to Connect(false) happen one after the other. A third and fourth call during the first attempt collapse into that one waiting request.

So the model I want is small: at most one worker thread, and at most one waiting request, the newest. A full queue would replay steps nobody wants any more. After connect, disconnect, connect, only the last one matters once the running attempt is done, so a single slot describes the wanted outcome better than a list would.

I consider simply ignoring a Connect while an attempt is running, and decide against it. ConnectionStatusChanged has listeners, and SafeInvokerForm both subscribes to it and calls Connect. A listener reacting to a failure could ask for a new attempt while the failing one has not quite returned, and dropping that request would lose a retry that works today. Holding it back costs at most one extra Connect(false), which the present code would make anyway.

Moving disconnects entirely onto the worker is the other tempting simplification, and it is wrong too. Disconnect is public and synchronous, and a caller probably expects the work to be done when it returns. So both disconnect paths keep their direct call on the caller's thread, with any exception reaching that caller as before. The waiting request is only an addition, there to undo an attempt that finishes late.

The order inside those methods matters. The request has to be recorded before the call into ServerAvailability2. If it were recorded afterwards, the attempt could succeed and the worker could leave in between, and the note would find nothing to wait behind. Recording first means the worker and the caller may occasionally disconnect at the same time, or the worker may do it a second time. I accept that, because a repeated disconnect probably has no further effect, while a missed one leaves the client in the wrong state.

There are two kinds of disconnect and they shouldn't be treated as equal. ForceDisconnect is the user's explicit choice, so a plain Disconnect arriving while a forced one waits must not replace it with the weaker form. A later Connect does replace it, because then the user or the program has changed course.

The handover at the end of the worker is where such designs usually lose a request. Taking the waiting request and clearing m_connectThread must happen under one lock: either a new request sees the thread and waits, in which case the worker picks it up, or it sees null and starts a fresh thread. In Connect, the check and the start share that same lock. The field is assigned only after Start returns, so a failed start cannot leave the manager believing that an attempt is running forever. The new thread cannot clear the field too early, since it needs the same lock to do so.

That lock must never be held while calling ServerAvailability2 or the dialog. Both can probably raise events that lead back into this manager, possibly on another thread, and holding a lock across that invites a deadlock. Every locked section therefore touches only the two fields, apart from creating and starting the thread.

The dialog needs one correction. Connect puts Connecting into a visible dialog before anything else, and that can now describe a request that still has to wait. Besides, if Connect(false) throws, the exception is logged and nothing in that handler updates the dialog. Once nothing is waiting, the worker shows FullStatus in the dialog if one exists and is visible. It reads the field rather than the property, since the getter would build a dialog just to find it closed. It needs its own catch, for the same reason the existing one is there: an unhandled exception on this thread would end the process.

One thing I leave as it is: a superseded attempt that succeeds may briefly report a connected state to listeners before the repeated disconnect. Hiding that would mean withholding status events according to a guess about what follows, and listeners would then disagree with FullStatus. Cancel also keeps its present meaning, which is to close the dialog and leave the attempt alone.

A test would need a controllable stand-in for ServerAvailability2 whose connect blocks until released. It should pin down that two quick Connect calls never overlap, that connect followed by a forced disconnect ends with a disconnect after the attempt returns, that connect, disconnect, connect ends with a connect, and that a plain disconnect doesn't weaken a waiting forced one. A connect that throws should still let the waiting request run, and a Connect made after the worker has finished should start a new thread.

@@ -15,13 +15,22 @@
 {
     /// <summary>
     /// Manages the connection of the application to the server.
+    /// Connect attempts run one at a time. A request made while an attempt is running is also
+    /// carried out after it, so the state the client settles in follows the latest request.
     /// </summary>
     class ConnectionManager : IConnectionManager
     {
         #region Construction.
         private SelraNia.Client.UI.ServerAvailability.ConnectionStatusDialog m_connectionDialog;
         private bool m_restarting = false;
+        // Guards the two fields below. It is never held while calling ServerAvailability2 or the
+        // dialog, because both can raise events that lead back into this manager.
+        private readonly object m_requestLock = new object();
+        // The thread carrying out requests, or null when no attempt is running.
         private Thread m_connectThread;
+        // The latest request made while m_connectThread is busy. Only one is kept, because a newer
+        // request makes an older one pointless.
+        private ConnectionRequest m_waitingRequest = ConnectionRequest.None;
 
         /// <summary>
         /// No creation, private only.
@@ -142,6 +151,29 @@
 
         #region Connection
         /// <summary>
+        /// What the connect thread can be asked to do.
+        /// </summary>
+        private enum ConnectionRequest
+        {
+            /// <summary>
+            /// Nothing is asked for.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Connect to the server.
+            /// </summary>
+            Connect,
+            /// <summary>
+            /// Disconnect from the server.
+            /// </summary>
+            Disconnect,
+            /// <summary>
+            /// Disconnect because the user chose to.
+            /// </summary>
+            ForceDisconnect
+        }
+
+        /// <summary>
         /// A connection dialog was notifying us of a decision
         /// </summary>
         /// <param name="e"></param>
@@ -175,7 +207,8 @@
         }
         
         /// <summary>
-        /// Connect to the server in a background thread.
+        /// Connect to the server in a background thread. If an attempt is already running, the new
+        /// one starts when it has finished, unless a disconnect is requested before then.
         /// </summary>
         public void Connect()
         {
@@ -189,29 +222,106 @@
                                                                        String.Empty));
             }
 
-            // A new thread is started on every call, and m_connectThread keeps only the latest
-            // one, so calling again while a connect is running starts a second, concurrent
-            // attempt.
-            m_connectThread = new Thread(ConnectInThread);
-            m_connectThread.Name = "CONNECT_THREAD";
-            // A background thread does not keep the process alive, so a pending connect cannot
-            // block application exit.
-            m_connectThread.IsBackground = true;
-            m_connectThread.Start();
-        }
-
-        /// <summary>
-        /// Connect in a background thread.
+            // Checking for a running attempt and starting a new one share one lock, so two callers
+            // cannot both start a thread.
+            lock (m_requestLock)
+            {
+                if (HoldBehindAttempt(ConnectionRequest.Connect))
+                {
+                    return;
+                }
+
+                Thread connectThread = new Thread(ConnectInThread);
+                connectThread.Name = "CONNECT_THREAD";
+                // A background thread does not keep the process alive, so a pending connect cannot
+                // block application exit.
+                connectThread.IsBackground = true;
+                connectThread.Start();
+                // Stored only after the start, so a failed start does not look like a running
+                // attempt.
+                m_connectThread = connectThread;
+            }
+        }
+
+        /// <summary>
+        /// Connect in a background thread, then carry out whatever was requested meanwhile.
         /// </summary>
         /// <param name="state"></param>
         void ConnectInThread(Object state)
+        {
+            ConnectionRequest request = ConnectionRequest.Connect;
+            while (request != ConnectionRequest.None)
+            {
+                CarryOut(request);
+                request = TakeWaitingRequest();
+            }
+            RefreshOpenDialog();
+        }
+
+        /// <summary>
+        /// Keep a request until the running attempt has finished.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>False if no attempt is running, in which case nothing is kept.</returns>
+        private bool HoldBehindAttempt(ConnectionRequest request)
+        {
+            lock (m_requestLock)
+            {
+                if (m_connectThread == null)
+                {
+                    return false;
+                }
+                // The user's own choice to disconnect is not weakened by a plain disconnect.
+                if (request != ConnectionRequest.Disconnect ||
+                    m_waitingRequest != ConnectionRequest.ForceDisconnect)
+                {
+                    m_waitingRequest = request;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Take the waiting request. If there is none, the connect thread is given up in the same
+        /// step, so that a request is either taken here or starts a thread of its own.
+        /// </summary>
+        private ConnectionRequest TakeWaitingRequest()
+        {
+            lock (m_requestLock)
+            {
+                ConnectionRequest request = m_waitingRequest;
+                m_waitingRequest = ConnectionRequest.None;
+                if (request == ConnectionRequest.None)
+                {
+                    m_connectThread = null;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Carry out one request on the connect thread.
+        /// </summary>
+        /// <param name="request"></param>
+        private void CarryOut(ConnectionRequest request)
         {
             try
             {
                 // New threads do not inherit the UI culture, so it is set before connecting so
                 // that any messages produced use the user's language.
                 SelraNiaIpcProcess.SetCultureInfo();
-                ServerAvailability2.Instance.Connect(false);
+                switch (request)
+                {
+                    case ConnectionRequest.Connect:
+                        ServerAvailability2.Instance.Connect(false);
+                        break;
+                    case ConnectionRequest.Disconnect:
+                        ServerAvailability2.Instance.Disconnect();
+                        break;
+                    case ConnectionRequest.ForceDisconnect:
+                        ServerAvailability2.Instance.ForceDisconnect();
+                        break;
+                }
 
             }
             catch (Exception e)
@@ -224,10 +334,12 @@
         }
 
         /// <summary>
-        /// User force disconnect.
+        /// User force disconnect. Acts at once, and again after a running connect attempt.
         /// </summary>
         private void ForceDisconnect()
         {
+            // Noted before disconnecting, so an attempt that succeeds meanwhile is still undone.
+            HoldBehindAttempt(ConnectionRequest.ForceDisconnect);
             ServerAvailability2.Instance.ForceDisconnect();
         }
 
@@ -240,10 +352,13 @@
         }
 
         /// <summary>
-        /// Disconnect from the server manually.
+        /// Disconnect from the server manually. Acts at once, and again after a running connect
+        /// attempt.
         /// </summary>
         public void Disconnect()
         {
+            // Noted before disconnecting, for the same reason as in ForceDisconnect.
+            HoldBehindAttempt(ConnectionRequest.Disconnect);
             ServerAvailability2.Instance.Disconnect();
         }
         #endregion
@@ -254,6 +369,28 @@
         public void Close()
         {
             ConnectionDialog.SafeClose();
+        }
+
+        /// <summary>
+        /// Show the real status in the dialog if it is open, in place of the connecting status that
+        /// Connect put there.
+        /// </summary>
+        private void RefreshOpenDialog()
+        {
+            try
+            {
+                // The field is used because the getter would create a dialog that nobody opened.
+                ConnectionStatusDialog dialog = m_connectionDialog;
+                if (dialog != null && dialog.Visible)
+                {
+                    dialog.SafeShow(FullStatus);
+                }
+            }
+            catch (Exception e)
+            {
+                // Runs on the connect thread, where an unhandled exception would end the process.
+                Log.ClientLog.Error("Error occured on refreshing the connection dialog.", e);
+            }
         }
 
 
